The game always runs at a fixed 30 frames per second. The number is hard-coded where the settings object starts up, so players on capable devices cannot choose smoother play, and designers cannot tune the rate from the inspector. Add a player option for a higher frame rate. It should take effect as soon as it is toggled and be remembered between sessions, like sound and recording. Players who never touch the option, including those with existing saved settings, must still get exactly 30 fps. Both the normal and the high rate should be adjustable in the inspector.

Right now `Awake` calls `base.Awake()`, then `Load()`, sets `Screen.sleepTimeout`, and ends with `Application.targetFrameRate = 30;`. Nothing else in the class touches the frame rate. The value is a literal, so it is not an inspector field and not a player preference. A player cannot change it, and a designer cannot change it without editing code. Every other player-facing preference in the class goes through the private `SaveData` type and the JSON file under `Application.persistentDataPath`. These are sounds, grid visibility, expert module view and recording. Frame rate is the one runtime knob that skips that path.

The feature has three parts. First, a pair of designer-tunable values: the normal rate and the high rate. Second, a player-facing on/off switch that applies immediately. Third, persistence of that switch next to the existing ones. The closest model in the file is `soundEnabled`, a property backed by `m_soundEnabled`. I follow that shape with a private `m_highFrameRateEnabled` and a public `highFrameRateEnabled` property. The difference is that the setter also pushes the new rate to the engine. An options screen can then bind a toggle to it the way it already binds to `recordingEnabled`, and the change is visible at once without a restart.

I considered storing the frame rate number itself in the save data instead of a boolean. A free-form number would let a stale or hand-edited file pin the game to an odd rate. It would also take control of the actual values away from the inspector. A boolean keeps the player's choice small, and the numbers stay in `normalTargetFrameRate` and `highTargetFrameRate`. Those default to 30 and 60 and carry `Tooltip` attributes in the style of the other tuning fields. When Unity sees a newly added serialized field on an existing component, it uses the field initializer. The scene or prefab therefore starts with 30 and 60 without anyone re-entering values.

The rate itself is applied in one small private method, `ApplyFrameRate`. It sets `Application.targetFrameRate` to `highTargetFrameRate` when the switch is on and to `normalTargetFrameRate` otherwise. Both the property setter and `Awake` call it, so the choice of rate lives in one place. In `Awake`, the literal assignment is replaced by `ApplyFrameRate()`. Because `Load()` runs earlier in `Awake`, the loaded preference is already in `m_highFrameRateEnabled` by the time the rate is applied.

Persistence needs three small additions. `SaveData` gains a `highFrameRate` boolean. `Save()` copies `highFrameRateEnabled` into it alongside `data.recordingEnabled`. `Load()` copies `data.highFrameRate` into the backing field, just as it does `data.sounds` into `m_soundEnabled`. `Load()` writes the backing field rather than the property because `Awake` applies the rate right after anyway. Going through the setter would call `Application.targetFrameRate` twice for no benefit.

Compatibility with existing save files matters most here. A file written today looks like {"expertModuleView":false,"gridVisible":true,"recordingEnabled":true,"sounds":true}. `JsonConvert.DeserializeObject<SaveData>` leaves members that are absent from the JSON at their default. So `highFrameRate` comes back false, `m_highFrameRateEnabled` stays false, and `ApplyFrameRate` picks `normalTargetFrameRate`, which is 30. That is the same rate the current literal sets. Going the other way, Newtonsoft ignores unknown members by default, so an older build reading a newer file with "highFrameRate":true simply skips it. No other stored key is renamed or reordered in meaning.

Two concrete cases. Fresh install, no settings file: today the game runs at 30. With the change, `Load()` finds no file, the backing field keeps its initializer of false, and the rate is 30 again. Player enables the option: `highFrameRateEnabled = true` sets the backing field and calls `ApplyFrameRate`, so `Application.targetFrameRate` becomes 60 immediately. On the next `OnApplicationPause` or `OnDestroy`, `Save()` writes "highFrameRate":true. On the next launch, `Load()` restores true before `ApplyFrameRate` runs in `Awake`, so the game starts at 60.

There are a few edge cases. If a designer sets either inspector value to -1, Unity treats that as platform default. That is a legitimate choice, so I do not clamp it. Setting the property before `Awake` has run does not fail, since the setter only writes the backing field and a static engine value. It also means that if some other component toggles it early, `Load()` in `Awake` overwrites that choice whenever a settings file exists. On platforms where vsync overrides `targetFrameRate`, the option has less effect. That is the engine's behaviour and matches how the current literal already behaves.

Nothing outside the class has to change for it to compile. `ConfigLoader` still assigns `iaps`, and `Options` still reads `recordingEnabled`, and both members are untouched. Exposing the switch in the options UI is a natural follow-up in `Options`, probably as another toggle bound to `highFrameRateEnabled`. That belongs in that file, not here. `isDebugOn`, `showDebug` and the sleep timeout line are left alone.

A test should pin down several things. Deserializing a settings file without the new key yields a rate of 30. Setting `highFrameRateEnabled` to true makes `Application.targetFrameRate` equal `highTargetFrameRate`, and setting it back restores `normalTargetFrameRate`. A save-then-load round trip preserves the flag. A test should also confirm that the existing four keys still come back unchanged alongside the new one.

@@ -9,6 +9,7 @@
 		public bool gridVisible;
 		public bool recordingEnabled = true;
 		public bool sounds = true;
+		public bool highFrameRate;
 	}
 	public bool showDebug = true;
 	public float shipImminentDestructionBaseChange;
@@ -59,6 +60,28 @@
 		}
 		set {
 			m_soundEnabled = value;
+		}
+	}
+
+	/// <summary>
+	/// Frame rate the game runs at when the high frame rate option is off
+	/// </summary>
+	[Tooltip("Frame rate the game runs at when the high frame rate option is off")]
+	public int normalTargetFrameRate = 30;
+	/// <summary>
+	/// Frame rate the game runs at when the high frame rate option is on
+	/// </summary>
+	[Tooltip("Frame rate the game runs at when the high frame rate option is on")]
+	public int highTargetFrameRate = 60;
+
+	bool     m_highFrameRateEnabled = false;
+	public bool highFrameRateEnabled {
+		get {
+			return m_highFrameRateEnabled;
+		}
+		set {
+			m_highFrameRateEnabled = value;
+			ApplyFrameRate();
 		}
 	}
 
@@ -128,6 +151,7 @@
 		data.expertModuleView = expertModuleView;
 		data.gridVisible      = isHealthGridVisible;
 		data.recordingEnabled = recordingEnabled;
+		data.highFrameRate    = highFrameRateEnabled;
 
 		var str = JsonConvert.SerializeObject(data);
 		File.WriteAllText(Application.persistentDataPath + "/settings.json", str);
@@ -142,6 +166,7 @@
 			isHealthGridVisible = data.gridVisible;
 			expertModuleView   = data.expertModuleView;
 			recordingEnabled   = data.recordingEnabled;
+			m_highFrameRateEnabled = data.highFrameRate;
 		}
 	}
 
@@ -150,7 +175,12 @@
 		Load();
 
 		Screen.sleepTimeout = SleepTimeout.NeverSleep;
-		Application.targetFrameRate = 30;
+		ApplyFrameRate();
+	}
+
+	void ApplyFrameRate() {
+		// pick the frame rate matching the player's choice
+		Application.targetFrameRate = m_highFrameRateEnabled ? highTargetFrameRate : normalTargetFrameRate;
 	}
 
 	void OnGUI() {
